The constructor of GasProperties fills every property by assignment. Seven of them (both mass calorific values, both real volumetric ones, AbsoluteDensityReal and the two Wobbe indices) are only simple combinations of values the object already holds. Each is declared in one place and worked out in another, and each is correct only if its assignment comes after everything it reads. I'd like those seven stated once and no longer dependent on statement order. Every property must keep its name, type and value, and a later change of the Reference conditions must not alter an existing object.

The constructor currently does two different jobs. It builds values that need outside input, meaning the component sums, the volumetric conversion through Reference and the ideal density at measurement pressure and temperature. In the same run of statements it also works out values that need nothing beyond what it has just stored. CalorificMassSuperior is CalorificMolarSuperior over MolarMass, CalorificVolumeRealSuperior is the ideal value over CompressFactor, and WobbeIndexReal is a quotient of two properties already set.

The cost is that the second group is correct only by position. WobbeIndexReal reads CalorificVolumeRealSuperior, which reads CalorificVolumeIdealSuperior and CompressFactor, so those statements have to stay in that order. If someone moves the Wobbe lines above the volumetric ones, the compiler says nothing: the property is still 0 at that point and the index comes out wrong. The reader also has to pair sixteen declarations with assignments further down to learn which values are independent and which just follow from others.

I want each of the seven to carry its own formula in a getter, with no stored copy and no assignment. The dependency then lives in the expression, and there is no order to get wrong. The alternative the code suggests is a pair of private helpers, one dividing by CompressFactor and one forming the Wobbe quotient. That would shorten a few right-hand sides, but the values would still be assigned in sequence and the declarations would still say nothing, so the real awkwardness would remain.

The line between the two groups has to be drawn carefully, because Reference is static and its conditions can be changed after an object is built. CalorificVolumeIdealSuperior goes through Reference.CalorificMolarToVolume, AbsoluteDensityIdeal uses the measurement pressure and temperature, and RelativeDensityIdeal divides by the molar mass of air taken from Reference.Ready. If any of these were computed on reading, a report produced after a change of conditions would mix two sets of conditions. They stay assigned in the constructor, as does CompressFactor, which comes from a local sum that no longer exists afterwards. The seven that move read only properties of the same object.

Some numbers show that nothing shifts. Suppose the sums give a MolarMass of 16 and a CalorificMolarSuperior of 880. Today the constructor stores 880 / 16 = 55 in CalorificMassSuperior, and afterwards the getter returns 880 / 16 = 55. With an ideal superior volumetric value of 36 and a CompressFactor of 0.96, the real value is 37.5 either way. With that same 36 and an ideal relative density of 0.5625, the square root is 0.75 and WobbeIndexIdeal is 48 both before and after. The operands and operators are the same, in the same order.

The degenerate case needs the same check. With no components MolarMass stays 0 and the molar calorific sums stay 0 too, so the mass values are 0 / 0, which is NaN for doubles and throws nothing. The getters perform the same division and give the same NaN. The comment that explains this belongs next to the two mass properties, so it moves there, worded for the properties instead of for "these divisions". The note on the Wobbe index moves to its two properties for the same reason.

For callers this is invisible. The uncertainty calculation, the convergence code and the report builders only read these properties, and the setters are private, so no other class can be assigning them. Names and types stay as they are. A repeated read now costs a division, or for the Wobbe indices a square root and at most a few divisions, which is negligible next to formatting a report row. I would still check that nothing sets these properties by reflection, though that is probably not the case.

The comment at the top of the file has to change as well. It says the properties are computed in a single constructor pass, which will no longer hold for seven of them. It should say which values are fixed in the constructor and that the rest follow from stored values on reading, because that distinction is what the next person must respect when adding a property. The warning that Reference has to be set beforehand remains true and stays.

A test should build one object from a known analysis and compare all seven properties with the formulas applied to its stored ones. The more valuable check is to record every property, call Reference.ChangeConditions with different temperatures, and assert that the existing object still returns the same numbers. That would catch anyone later turning a Reference-dependent value into a getter. A third case with an empty component list should pin NaN for both mass values.

@@ -1,8 +1,9 @@
 /*
- * Computes the physical properties of one analysis in a single constructor pass. Concentrations in
- * percent become mole fractions and are summed against each component's reference data into molar
- * mass, a summation sum and molar calorific values. Every other property is derived from those
- * sums. The static Reference conditions must be set beforehand, as Calculation31369 does with
+ * Computes the physical properties of one analysis. In the constructor, concentrations in percent
+ * become mole fractions and are summed against each component's reference data into molar mass, a
+ * summation sum and molar calorific values; CompressFactor and all values that depend on Reference
+ * are fixed there too. The remaining properties follow from these stored values when read.
+ * The static Reference conditions must be set beforehand, as Calculation31369 does with
  * Reference.ChangeConditions, because volume conversion, air data, and measurement pressure and
  * temperature are all read from it.
  */
@@ -21,18 +22,42 @@
         public double CompressFactor { get; private set; }
         public double CalorificMolarSuperior { get; private set; }
         public double CalorificMolarInferior { get; private set; }
-        public double CalorificMassSuperior { get; private set; }
-        public double CalorificMassInferior { get; private set; }
+        // With no components MolarMass stays 0, and both mass values are NaN.
+        public double CalorificMassSuperior
+        {
+            get { return CalorificMolarSuperior / MolarMass; }
+        }
+        public double CalorificMassInferior
+        {
+            get { return CalorificMolarInferior / MolarMass; }
+        }
         public double CalorificVolumeIdealSuperior { get; private set; }
         public double CalorificVolumeIdealInferior { get; private set; }
-        public double CalorificVolumeRealSuperior { get; private set; }
-        public double CalorificVolumeRealInferior { get; private set; }
+        public double CalorificVolumeRealSuperior
+        {
+            get { return CalorificVolumeIdealSuperior / CompressFactor; }
+        }
+        public double CalorificVolumeRealInferior
+        {
+            get { return CalorificVolumeIdealInferior / CompressFactor; }
+        }
         public double RelativeDensityIdeal { get; private set; }
         public double RelativeDensityReal { get; private set; }
         public double AbsoluteDensityIdeal { get; private set; }
-        public double AbsoluteDensityReal { get; private set; }
-        public double WobbeIndexIdeal { get; private set; }
-        public double WobbeIndexReal { get; private set; }
+        public double AbsoluteDensityReal
+        {
+            get { return AbsoluteDensityIdeal / CompressFactor; }
+        }
+        // The Wobbe index W = Hs / √d uses the superior volumetric value, pairing each ideal
+        // or real value with the density of the same kind.
+        public double WobbeIndexIdeal
+        {
+            get { return CalorificVolumeIdealSuperior / Math.Sqrt(RelativeDensityIdeal); }
+        }
+        public double WobbeIndexReal
+        {
+            get { return CalorificVolumeRealSuperior / Math.Sqrt(RelativeDensityReal); }
+        }
 
         public GasProperties(Analyse analyse)
         {
@@ -50,14 +75,8 @@
             // Z = 1 - (Σ x·s)²
             CompressFactor = 1 - summation * summation;
 
-            // With no components MolarMass stays 0, and these divisions give NaN.
-            CalorificMassSuperior = CalorificMolarSuperior / MolarMass;
-            CalorificMassInferior = CalorificMolarInferior / MolarMass;
-
             CalorificVolumeIdealSuperior = Reference.CalorificMolarToVolume(CalorificMolarSuperior);
             CalorificVolumeIdealInferior = Reference.CalorificMolarToVolume(CalorificMolarInferior);
-            CalorificVolumeRealSuperior = CalorificVolumeIdealSuperior / CompressFactor;
-            CalorificVolumeRealInferior = CalorificVolumeIdealInferior / CompressFactor;
 
             Reference air = Reference.Ready.Air;
             RelativeDensityIdeal = MolarMass / air.MolarMass;
@@ -69,12 +88,6 @@
             // density ρ = M·p / (R·T).
             double T = Reference.TemperatureMeasure + 273.15;
             AbsoluteDensityIdeal = MolarMass * p / (Reference.UniversalGasConstant * T);
-            AbsoluteDensityReal = AbsoluteDensityIdeal / CompressFactor;
-
-            // The Wobbe index W = Hs / √d uses the superior volumetric value, pairing each ideal
-            // or real value with the density of the same kind.
-            WobbeIndexIdeal = CalorificVolumeIdealSuperior / Math.Sqrt(RelativeDensityIdeal);
-            WobbeIndexReal = CalorificVolumeRealSuperior / Math.Sqrt(RelativeDensityReal);
         }
     }
 }
